The calculation panel never shows the term between the opening date and the Stichtag, although the computed amount depends on it. If the Stichtag is not after the opening date, the amount cannot be computed and nothing tells the user that the dates are the cause.

Please show the term in years on the panel, exactly as the calculation uses it, and refresh it whenever either date changes. If there is no positive term, show a clearly marked message that the Stichtag is too early. Until a term has been determined, or if determining it fails, show nothing. Computed amounts must stay as they are.

The year count lives in the private field jahre, and the handler stichtag_changed is what fills it. The handler divides the day count tage by 365.0M, rounds the quotient to five decimals and stores it. If anything throws, the handler logs the message through XLog and sets jahre to 0. The value is never put on the screen, so a user who changes a date cannot see which term the calculation works with.

This matters most when the dates are the wrong way round. The comment in the handler says that a Stichtag before the opening date gives a negative result, and the comment on jahre says that a value of 0 keeps IsValid false. From the user's side, a date problem therefore probably looks the same as a missing deposit or return: there is no useful amount and no explanation. The panel already knows the reason at the moment it computes EDauer, so that is where I want to report it.

I add one Label, lbLaufzeit, and set its text directly after jahre is assigned. I considered filling it in calculate, but that handler probably also runs for edits that have nothing to do with dates. It would then see the initial jahre of 0 before any term has been determined and could blame the Stichtag wrongly. In stichtag_changed the value is fresh, and one handler keeps both the field and its display. A text box would suggest that the term can be typed in, so a label fits better.

The format is "0.00###" because jahre carries up to five decimals and the user should see the same number that the calculation gets. A fixed two-decimal format would turn a single day, which is 0.00274 years, into 0.00, which looks like no term at all. With the optional digits, round values stay short and small values stay visible. ToString uses the current culture, so a German system shows a decimal comma.

Take 730 days between the dates. Today jahre becomes 2 and nothing on the panel says so; with the label, a German system shows "Laufzeit: 2,00 Jahre". Now take a Stichtag 30 days before the opening date. Today jahre becomes -0.08219, again without any sign. Afterwards jahre is still -0.08219, but the label reads "Laufzeit: Stichtag zu früh" in red. A day count of 0 takes the same branch, because the condition is EDauer > 0 and a term of 0 is no more usable than a negative one.

Two states need an empty label. Before the handler has run for the first time, jahre is only an initial value, so the label starts with an empty text. In the catch block jahre is reset to 0 because the term is unknown, and claiming that the Stichtag is too early would be a guess, so the text is cleared there too. The colour also has to be set in both branches of the condition, otherwise a valid term that follows an invalid one would stay red. I use the control's own ForeColor for the normal case, so the label matches the panel.

Callers need no change. tabTTraegerDlg sets EditObject and Stichtag and then calls OnViewerLoad and OnViewerActivate, and none of these members changes. The panel is also constructed before a Stichtag is assigned, which is safe because the designer code for the label does not touch Stichtag. The arithmetic for jahre stays the same, so the amount gets the same input as before. What I still have to check on screen is that the label, 148 pixels wide from x 208, sits clear of the date picker and is not cut off in the dialog.

A test should change the dates and pin the label for 730 days, 1 day, 0 days and a negative span, including the colour after switching from a negative span back to a positive one. It should also confirm that the label is empty on a newly constructed control. Expected texts should be built with the current culture's decimal separator, or the test should fix the culture, since the format follows it.

@@ -47,6 +47,12 @@
         /// </summary>
         private decimal jahre = 0;
 
+        /// <summary>
+        /// Shows jahre beside dtpEDatum, or a red message if the Stichtag is not after the opening
+        /// date. It is empty until stichtag_changed first runs, and after a failure there.
+        /// </summary>
+        private System.Windows.Forms.Label lbLaufzeit;
+
         private object editObject = null;
 
 		public ctlTTBerechnung()
@@ -77,6 +83,7 @@
 			this.tbARate = new BriraFen.Framework.UI.Controls.XNumericTextBox();
 			this.lbBetrag = new System.Windows.Forms.Label();
 			this.grpLine1 = new System.Windows.Forms.GroupBox();
+			this.lbLaufzeit = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lbEDatum
@@ -219,9 +226,19 @@
 			this.grpLine1.TabIndex = 10;
 			this.grpLine1.TabStop = false;
 			// 
+			// lbLaufzeit
+			// 
+			this.lbLaufzeit.Location = new System.Drawing.Point(208, 2);
+			this.lbLaufzeit.Name = "lbLaufzeit";
+			this.lbLaufzeit.Size = new System.Drawing.Size(148, 23);
+			this.lbLaufzeit.TabIndex = 11;
+			this.lbLaufzeit.Text = "";
+			this.lbLaufzeit.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// ctlTTBerechnung
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.lbLaufzeit,
 																		  this.grpLine1,
 																		  this.lbBetrag,
 																		  this.tbARate,
@@ -301,13 +318,28 @@
                 // opening date gives a negative result.
                 EDauer = Math.Round(tage / 365.0M, 5);
                 this.jahre = EDauer;
+
+                if (EDauer > 0)
+                {
+                    // Up to five decimals, as rounded above, so that even a single day
+                    // (0.00274) is not displayed as 0.
+                    lbLaufzeit.ForeColor = this.ForeColor;
+                    lbLaufzeit.Text = "Laufzeit: " + EDauer.ToString("0.00###") + " Jahre";
+                }
+                else
+                {
+                    // Without a positive term IsValid is false, so name the dates as the cause.
+                    lbLaufzeit.ForeColor = Color.Red;
+                    lbLaufzeit.Text = "Laufzeit: Stichtag zu früh";
+                }
             }
             catch (Exception ex)
             {
                 // On any failure the error is logged and jahre is reset to 0, so the result box
-                // falls back to 0.
+                // falls back to 0. The term is unknown then, so its label is cleared.
                 XLog.WriteLine("ctlTTBerechnung.stichtag_changed " + ex.Message);
                 this.jahre = 0;
+                lbLaufzeit.Text = "";
             }            
         }
 
